The Gantt line toggle gives no clue when it appears not to work. Pressing it before it has a page object key or a target is silently ignored, and nothing records which of the two is missing. A selector that matches no node makes the line read as hidden, exactly like a line whose thickness really is 0. Someone investigating a dead or wrong toggle has nothing to go on. We want diagnostic output that tells these situations apart and also records each accepted hide or show. What the toggle does and reports must stay the same.

Both execute methods start with the same two guards, one for `_pageObjectKey` and one for `_target`, and each guard simply returns. From the outside, a press that runs into a guard looks the same as a press whose command ran but had no visible effect. The quiet return is the right behaviour, because there is nothing to write a thickness to, but it should leave a sign of which value is absent. The two causes probably point at different mistakes in the wiring, so one generic message for both would waste the distinction the guards already make.

The second gap is in `UpdateState`. It runs the selector, resolves a `LineThicknessProperty` value for each node and asks whether any is greater than zero. The comment there already admits that false has two meanings: every match is 0, or there is no match at all. The first is an ordinary hidden line. The second probably means the selector and the result package disagree, and in that case pressing show may well never make the toggle read as shown. That is the case I most want to surface.

For output I use `Trace` from `System.Diagnostics`. The constructor gives me a result inspector and a command container, neither of which is a logger, and adding a logger parameter would touch construction for the sake of a few messages. `Debug.WriteLine` would also work without new dependencies, but it vanishes from builds that do not define DEBUG, and a dead toggle is just as interesting there. `Trace` depends on the TRACE symbol, which ordinary SDK builds define in both configurations; I assume this project does not turn that off.

In `UpdateState` the tempting route is to materialise the thicknesses in a list and look at its count. I avoid that because `Any` currently stops at the first thickness above zero, and a list would resolve the value of every match on every update. Instead the projection sets a local `hasMatch` when it is first called. `Any` has to pull at least one element if there is one, so the flag stays false exactly when the selector finds nothing. The selector goes into a local so that the query and the message use the same one and `GetSelector` is still called once.

Some values make this concrete. If the matches resolve to 0 and 0, the present lines return false, and the new ones return false with no message. If nothing matches, both return false, but the new lines also write a warning with the selector and the key. If the matches resolve to 0 and then 2, both return true after the second node. For a press on hide with no key, the present code returns without a word; the new code returns at the same point after warning that no page object key is set.

Levels follow the meaning. Ignored presses and an empty match are warnings, while an accepted hide or show is information giving the key and the thickness, 0 or 0.75. I write that information message before the command is baked, so if baking or executing throws, the trace still shows what was being attempted. It therefore records a request and not proof of success, which is why it says "hiding" and "showing". An ordinary hidden line stays silent, since that is a normal state and would only add noise.

The empty-match warning can repeat, because it is written on every state update while the mismatch lasts. I accept that over remembering the last reported selector, which would add mutable state to this class purely for diagnostics. The null result for a missing target also stays quiet: it is probably just the state before the toggle is set up, and a press in that state is now reported anyway. The header comment says the execute methods do nothing until they have a key and a target, so it needs rewording.

A test can attach a listener to `Trace.Listeners` and capture what is written. It should pin down that a press without a key names the key and executes no command, that an empty match returns false with one warning, and that an all-zero match returns false with none. A case with a positive thickness first and further nodes behind it should confirm that the later nodes are still not resolved.

@@ -2,7 +2,8 @@
  * Shows or hides the line of Gantt items by changing their line thickness instead of a visibility
  * flag. A thickness of 0 hides the line and 0.75 shows it. Unlike the label toggle, the target
  * given to Set is stored as is. UpdateState counts the line as shown when any matched node has a
- * thickness above zero. Both execute methods do nothing until Set has supplied a key and a target.
+ * thickness above zero. Both execute methods only trace a warning until Set has supplied a key and
+ * a target. Accepted toggles and selectors without any match are traced as well.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Oak.Core.Behavior;
@@ -14,6 +15,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
 using Dratanor.Oak.UI.Services;
 using Grunt.Sources;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dratanor.Oak.UI.ViewModels.ToolboxEdits.Properties;
@@ -39,13 +41,18 @@
     {
         if (_pageObjectKey == null)
         {
+            TraceIgnored("Hide line", "page object key");
             return;
         }
 
         if (_target == null)
         {
+            TraceIgnored("Hide line", "target");
             return;
         }
+
+        Trace.TraceInformation(
+            $"{nameof(GanttMilestoneLineToggleVM)}: hiding line of {_pageObjectKey}, thickness 0.");
 
         // Hiding writes a thickness of 0, so the earlier thickness is not kept.
         _commands
@@ -60,13 +67,18 @@
     {
         if (_pageObjectKey == null)
         {
+            TraceIgnored("Show line", "page object key");
             return;
         }
 
         if (_target == null)
         {
+            TraceIgnored("Show line", "target");
             return;
         }
+
+        Trace.TraceInformation(
+            $"{nameof(GanttMilestoneLineToggleVM)}: showing line of {_pageObjectKey}, thickness 0.75.");
 
         // Showing always restores 0.75, whatever thickness the line had before it was hidden.
         _commands
@@ -96,11 +108,32 @@
 
         // Any matched thickness above zero, such as 0.75 or 2, reads as shown. If every match is
         // 0, or nothing matches, the result is false.
-        return
+        var selector = _target.GetSelector();
+        var hasMatch = false;
+        var isShown =
             pageObjectResult
                 .Package
-                .FindBySelector(_target.GetSelector())
-                .Select(x => pageObjectResult.Package.ResolveValue<double, LineThicknessProperty>(x))
+                .FindBySelector(selector)
+                .Select(x =>
+                {
+                    hasMatch = true;
+                    return pageObjectResult.Package.ResolveValue<double, LineThicknessProperty>(x);
+                })
                 .Any(thickness => thickness.GreaterThan(0));
+
+        // Without this warning a selector that matches nothing looks just like a hidden line.
+        if (!hasMatch)
+        {
+            Trace.TraceWarning(
+                $"{nameof(GanttMilestoneLineToggleVM)}: selector {selector} matches nothing in {_pageObjectKey}, line reads as hidden.");
+        }
+
+        return isShown;
+    }
+
+    private static void TraceIgnored(string action, string missing)
+    {
+        Trace.TraceWarning(
+            $"{nameof(GanttMilestoneLineToggleVM)}: {action} ignored, no {missing} is set.");
     }
 }
